Deleting an observation from the station adjustment list is final: the row goes, the adjustment is recomputed, and nothing remembers what was removed. One wrong click means measuring or entering the point again. While the list has keyboard focus, the standard Undo command (Ctrl+Z) should bring back the most recently deleted observation at its former position, recompute the adjustment, refresh the page and select the restored row. Repeating it should restore earlier deletions in reverse order. Switching to a different adjustment forgets them. Deleting itself should behave as it does today.

In OnDeleteClick, once the row index has passed its bounds check, the handler calls Observations.RemoveAt(index) and goes straight on to Compute. Nothing takes hold of the MeasureErrorState before it leaves the list, so this view has no way to get it back. The rest of the handler loads the height, refreshes the orientation, moves the selection and refreshes the view, all on the assumption that the user meant it.

That matters more here than in an ordinary list, because an observation is a measurement. If the user picked the wrong row, the remedy is probably to go back to the target and measure again, or to retype the values. Deleting a point just to see how the result behaves without it is also a natural thing to do with an adjustment, and today that experiment can't be reversed from this view.

A small example shows the gap. Take observations A, B, C and D and delete index 1. RemoveAt leaves A, C, D, Compute runs, and, assuming the refreshed grid shows three rows, Math.Min(1, 2) selects index 1, which is now C. B is gone. With the new behaviour the same deletion ends in the same place, but the pair of position 1 and B is kept. Undo inserts B at 1, giving A, B, C, D again, and with four rows Math.Min(1, 3) selects B.

I consider asking for confirmation before removing. It would prevent some slips, but it slows down every deliberate deletion and does nothing for someone who confirms and then sees a worse result. Remembering the removed item is cheap, and it leaves the deletion path feeling exactly as it does now, so I prefer that.

The memory is a stack of position and observation pairs, private to the view. A single slot would be simpler, but two deletions in a row would silently lose the first, which is the case where undo is wanted most. Reverse order also makes the positions correct without any adjustment. Delete D at 3 and then B at 1 from the four above: the first undo puts B at 1, giving A, B, C, and the second puts D at 3, which is exactly the end of that three-item list.

I keep the observation object itself rather than copying its fields. Whatever state it carries then comes back with it, and Compute runs after the insertion, so results that depend on the whole set are worked out afresh. Pushing happens before RemoveAt and Compute. If Compute fails because too few observations remain, the removed one is still on the stack, and undoing is the obvious way out of that state.

For the trigger I bind ApplicationCommands.Undo in the constructor, next to where the grid's view becomes the content. WPF already maps Ctrl+Z to that command, and routing it as a command rather than listening for raw keys means a text editor inside a cell gets the first chance to handle its own undo. The can-execute handler answers false when there is nothing to restore, so in that case the command keeps bubbling and any undo the hosting window may define still works.

The consequence is that the command only reaches this view when focus is inside it. OrientationHelper attaches OnDeleteClick to the Click event of a separate remove control, so after using that control the focus probably sits outside the list, and the user has to click back into it before pressing Ctrl+Z. I accept that. Moving focus after each deletion would change today's behaviour, and a window-wide shortcut could take undo away from other fields.

The remembered deletions belong to one adjustment, and restoring an observation into another would corrupt it. SetCurrentPointSet is the right place to enforce this, since it is where dsData is assigned. It can't clear unconditionally, though. OrientationHelper calls both SetCurrentPointSet and LoadPointSet with an adjustment, and LoadPointSet stores the adjustment too. RefreshOrientation probably goes through that route after a deletion, so clearing every time would throw away the entry that was just pushed. Comparing references and clearing only when the adjustment differs solves both. I still have to confirm that a refresh passes the same instance back rather than a rebuilt one.

After a restore, the page needs the same treatment as after a deletion: Compute, TryLoadHeight, RefreshOrientation, the clamped selection and RefreshView. Copying that sequence would invite the two directions to drift apart, so I move it into one private method that takes the row index, and both call it. The order of calls stays as it is in the delete handler, including the logged early return when the window is not a PageBase. In that case a deletion has still removed the observation and recomputed, as today.

Undo is stricter about the page. It only runs when the view sits in a PageBase, and the check comes before anything is popped. Without a page the restore would alter the adjustment while the grid kept showing the old rows, and the entry would be used up. Leaving the stack untouched means the restore remains available once the view is hosted. The same check answers the can-execute question, so availability and execution can't disagree. It also makes a null adjustment harmless, since the stack can only hold entries after a deletion from a real one.

Other code can change the list between a deletion and its undo. Additions at the end, which is probably how a new observation arrives, do no harm: delete B, gain E, and A, C, D, E becomes A, B, C, D, E. If the list has shrunk, the old position may lie past the end, so I clamp it to Count. Position 3 with two observations left becomes 2, an append. Measuring the same target again and then undoing gives two observations of it, which I leave to the user, as both are real measurements. Deleting the only observation also works: the list is empty, the position is 0, and the insertion goes to 0.

Observations already supports an index, Count and RemoveAt, so it is probably a standard list type that offers Insert as well; the build settles that. No public or internal signature changes, so the calls from OrientationHelper to SetCurrentPointSet and LoadPointSet and its attachment of OnDeleteClick keep compiling as they are. The visible additions are the Undo command and the memory behind it, and I mention both in the opening comment of the file.

A test should pin down the single round trip with A to D, including the selected index, and then two deletions undone in reverse order. It should check that storing the same adjustment again keeps the undo available while storing a different one disables it, and that the command reports itself unavailable with nothing deleted or with no hosting page. A deletion without a page should still remove and recompute. Finally, a position beyond the end of a shortened list should append rather than throw.

@@ -5,10 +5,14 @@
  * stores the adjustment and fills the rows, and the handlers below read it back through
  * GetCurrentPointSet. Changes are announced by raising routed events on the PageBase window that
  * holds the view, and OrientationHelper resets or refreshes the orientation afterwards.
+ * Deleted observations are remembered until a different adjustment is stored, and the Undo command
+ * puts the latest one back at its former position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Views
 {
@@ -24,6 +28,12 @@
     /// </summary>
     private StationAdjustment dsData;
 
+    /// <summary>
+    /// Observations deleted from the current adjustment, each with the position it had; the latest
+    /// deletion is on top.
+    /// </summary>
+    private readonly Stack<(int Index, MeasureErrorState Observation)> deletedObservations = new Stack<(int Index, MeasureErrorState Observation)>();
+
     #endregion
 
     public PointListView2() : base(ListViewMode.BaseListView)
@@ -31,6 +41,9 @@
       InitializeComponent();
       // The grid's view becomes the control's content once the XAML parts exist.
       Content = GetGrid().GetView();
+      // Undo arrives as a routed command, so an editor inside the grid can handle it first and the
+      // hosting window still receives it when there is no deletion to take back.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDelete, OnCanUndoDelete));
     }
 
     internal StationAdjustment GetCurrentPointSet()
@@ -40,6 +53,12 @@
 
     internal void SetCurrentPointSet(StationAdjustment l)
     {
+      // Remembered deletions belong to one adjustment. Storing the same adjustment again, as a
+      // reload does, keeps them; a different one makes them meaningless.
+      if (!ReferenceEquals(dsData, l))
+      {
+        deletedObservations.Clear();
+      }
       dsData = l;
     }
 
@@ -191,25 +210,67 @@
       // anything is removed.
       if (index >= 0 && index < GetCurrentPointSet().Observations.Count)
       {
+        // The observation is remembered before anything changes, so it can be restored even when
+        // the adjustment cannot be computed without it.
+        deletedObservations.Push((index, GetCurrentPointSet().Observations[index]));
         GetCurrentPointSet().Observations.RemoveAt(index);
-        // Compute runs straight after the removal, so the adjustment's results reflect the
-        // remaining observations before the page is touched.
-        GetCurrentPointSet().Compute();
-        PageBase mainWindow = Window.GetWindow(this) as PageBase;
-        // Without a page, the removal and Compute have already happened and only the page updates
-        // are skipped.
-        if (mainWindow is null)
-        {
-          Logger.Log(CacheDecoder.LookupString(1405762940));
-          return;
-        }
-        OrientationHelper.TryLoadHeight(mainWindow, GetCurrentPointSet());
-        OrientationHelper.RefreshOrientation(mainWindow, GetCurrentPointSet());
-        // Selection keeps its position but is clamped to the last row; for example, index 4 with
-        // four rows listed selects index 3.
-        SetSelectedIndex(Math.Min(index, GetColumns().GetItems().GetCount() - 1));
-        RefreshView();
-      }
+        RecomputeAndSelect(index);
+      }
+    }
+
+    /// <summary>
+    /// Put the most recently deleted observation back at its former position
+    /// </summary>
+    private void OnUndoDelete(object s, ExecutedRoutedEventArgs e)
+    {
+      if (!CanUndoDelete())
+      {
+        return;
+      }
+      (int position, MeasureErrorState observation) = deletedObservations.Pop();
+      // The list may have become shorter since the deletion; the observation then goes to the end.
+      int index = Math.Min(position, GetCurrentPointSet().Observations.Count);
+      GetCurrentPointSet().Observations.Insert(index, observation);
+      RecomputeAndSelect(index);
+    }
+
+    private void OnCanUndoDelete(object s, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanUndoDelete();
+    }
+
+    /// <summary>
+    /// Restoring needs a remembered deletion and the hosting page; without the page the adjustment
+    /// would change while the grid kept its old rows.
+    /// </summary>
+    private bool CanUndoDelete()
+    {
+      return deletedObservations.Count > 0 && Window.GetWindow(this) is PageBase;
+    }
+
+    /// <summary>
+    /// Brings the adjustment and the page up to date after an observation was deleted or restored.
+    /// </summary>
+    /// <param name="index">Position of the deleted or restored observation</param>
+    private void RecomputeAndSelect(int index)
+    {
+      // Compute runs first, so the adjustment's results reflect the current observations before
+      // the page is touched.
+      GetCurrentPointSet().Compute();
+      PageBase mainWindow = Window.GetWindow(this) as PageBase;
+      // Without a page, the list change and Compute have already happened and only the page
+      // updates are skipped.
+      if (mainWindow is null)
+      {
+        Logger.Log(CacheDecoder.LookupString(1405762940));
+        return;
+      }
+      OrientationHelper.TryLoadHeight(mainWindow, GetCurrentPointSet());
+      OrientationHelper.RefreshOrientation(mainWindow, GetCurrentPointSet());
+      // Selection goes to the given position but is clamped to the last row; for example, index 4
+      // with four rows listed selects index 3.
+      SetSelectedIndex(Math.Min(index, GetColumns().GetItems().GetCount() - 1));
+      RefreshView();
     }
 
     public override void OnSelectionChanged(object s, SelectionChangedEventArgs e)
